On Windows, the path helpers in Misc recognise only the backslash, although forward slashes are equally valid there and Unity's own paths use them. Asking for the last component of 'Assets/a.txt' returns the whole string, replacing that component loses the directory, and deleting it does nothing. Deleting the last component of 'C:\data\a.txt' also loses the slash after the drive.

All three helpers should accept either separator on Windows, and drive roots should survive. The remaining directory text should come back exactly as it was passed, including doubled separators inside it. Platforms that use only '/' should otherwise behave as before.

The path helpers decide where a component starts by looking for Path.DirectorySeparatorChar and nothing else. On Android, iOS and macOS that character is '/', which is the only separator those systems have, so the helpers work there. On Windows it is the backslash, while '/' is the alternate separator that the system accepts just as well. Unity hands out forward-slash paths on every platform, for example from Application.dataPath, so running in the editor on Windows is enough to meet the gap.

GetLastPathComponent shows the failure most directly. With 'Assets/a.txt' on Windows, LastIndexOf for the backslash returns -1, the whole block under lastSaprator >= 0 is skipped, and pathName stays 'Assets/a.txt'. The method should return 'a.txt'. If I search for either separator, the last one is at index 6, the substring starts at index 7, and the result is 'a.txt'.

PathByReplacingLastComponentWith inherits the mistake, because it cuts as many trailing characters as the current last component has. When that component is wrongly the whole of 'Assets/a.txt', nothing is left in front, and replacing it with 'b.png' gives a bare 'b.png'. Once GetLastPathComponent answers 'a.txt', only five characters are cut and the result is 'Assets/b.png'. The method needs no code of its own for this, only a comment that says what happens to the directory part.

PathByDeletingLastComponent fails in a different way. Splitting 'Assets/a.txt' on the backslash gives an array of one element, so the method falls through to return pathArray[0] and hands back its input. A caller that wants a parent directory silently gets the file path instead.

The same method has a second fault that shows even with backslashes. 'C:\data\a.txt' splits into 'C:', 'data' and 'a.txt', the last is blanked, and the rest goes through PathCombine. Path.Combine puts no separator after a volume colon, so 'C:' and 'data' join as 'C:data', which on Windows means data relative to the current directory of drive C. The code already restores the leading separator of an absolute path, but a drive root gets no such care.

The smallest repair would be to pass both separators to Split and keep recombining. I reject that for two reasons. It leaves the drive problem in place unless I add another special case to the array, and it rewrites the caller's text: on Windows 'Assets/x/a.txt' would come back with a backslash between 'Assets' and 'x'. A caller that compares that result with another forward-slash path would then get a mismatch.

Cutting the string is simpler and avoids both. I find the last separator, take everything before it, and trim any separators left at the end. The trim matters because 'a//b' gives 'a' today, since the empty element between the two slashes disappears in Path.Combine, and a plain cut at the last slash would leave 'a/'. With the trim the answer remains 'a', and a trailing separator, as in 'a/b/', still gives 'a/b'.

The root needs protection from that trimming. For '/a' the text before the last separator is empty, yet the parent is '/'. I compute how many leading characters belong to the root, and when the trimmed parent is shorter than that, I return the root itself. A leading separator counts as one character, and a drive letter with its colon and separator counts as three. So 'C:\a.txt' gives 'C:\', where the present code gives 'C:', and 'C:\data\a.txt' gives 'C:\data'.

The drive test has a trap on other platforms, because Path.VolumeSeparatorChar is '/' there rather than a colon. A check that only asks whether the second character is the volume separator and the third is a separator would treat 'a//b' as a drive path. I avoid this by requiring the first separator in the path to be at index 2. If the character at index 1 were '/', the first separator would be at index 1, so the drive case can never match on a '/' platform.

Keeping the caller's text does change one result everywhere, not only on Windows. Today a doubled separator inside the remaining directory collapses, so 'scheme://a/b' on a '/' platform becomes 'scheme:/a'. The new result is 'scheme://a', and likewise 'a//b/c' gives 'a//b' instead of 'a/b'. I consider this the better behaviour, since deleting a component should not edit the components before it, and the collapsed form damages anything shaped like a URL. Leading double separators on Windows network paths survive for the same reason.

There is also a small difference in exceptions. Path.Combine can throw ArgumentException when a component contains a character that is invalid in a path, and PathByDeletingLastComponent will no longer go through it. The other two helpers work on the text without such a check already, so this brings the deleting helper in line with them. A null path still fails with a NullReferenceException on the first call on the string, as it does now.

Inside GetLastPathComponent the branch for a trailing separator repeats the same LastIndexOf call and then takes the same substring as the other branch. It changes nothing, so one substring expression can replace the whole block. When no separator is found, the index is -1 and the substring starts at 0, which returns the path whole; when the separator is the last character, the substring is empty. Both match the present results, and the handling of the extension afterwards stays as it is.

The two separators belong in one shared array so that the helpers cannot disagree again. On platforms where both constants are '/', the array holds the same character twice, which is harmless, and a backslash in a file name there is still an ordinary character. PathCombine keeps its behaviour, including null for fewer than two components, which matters because the resource updater builds its address with it. Its comment and the header comment both describe PathByDeletingLastComponent as its caller, so both have to be corrected.

A test should pin the results per platform. On Windows it should cover 'Assets/a.txt', the same path with a backslash and one that mixes the two, through all three helpers, plus 'C:\a.txt' and 'C:\data\a.txt' for deletion. On a '/' platform it should check that deletion gives '/a/b' for '/a/b/c', '/' for '/a', 'a' for 'a//b' and 'a/b' for 'a/b/', and that a name without any separator comes back unchanged. The 'scheme://a/b' case belongs there too, as the one deliberate difference on those platforms.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for time conversion and relative-time text, string and path handling, byte arrays
  * and MD5 hashing, price and money formatting, and camera aspect and field-of-view adjustment.
- * Most methods stand alone, but the path helpers build on each other: PathByDeletingLastComponent
- * calls PathCombine, and PathByReplacingLastComponentWith calls GetLastPathComponent. Scale,
+ * Most methods stand alone, but the helpers that take a path apart share PATH_SEPARATORS, and
+ * PathByReplacingLastComponentWith calls GetLastPathComponent. Scale,
  * ExtremeScale and the standardizing methods all measure against the shared standardCameraAspect.
  * StandarizeCameraWithConstantHorFOV chains the two FOV formulas and then offsets the vanishing
  * point. Relative-time and ordinal text comes from localized lookups through HNStrings and
@@ -44,6 +44,17 @@
 	/// </summary>
 	public static float extremeCameraAspect=9f/16f;
 
+	/// <summary>
+	/// Every character that ends a path component on the running platform. Windows accepts both
+	/// '\' and '/', and Unity's own paths use '/' there too. On the other platforms both entries
+	/// are '/', so a backslash stays an ordinary character.
+	/// </summary>
+	private static readonly char[] PATH_SEPARATORS = new char[]
+	{
+		Path.DirectorySeparatorChar,
+		Path.AltDirectorySeparatorChar
+	};
+
 		
 	/// <summary>
 	/// Local wall-clock time to the millisecond, followed by the UTC offset, so the string carries
@@ -315,28 +326,15 @@
 	}
 
 	/// <summary>
-	/// Takes the text after the last Path.DirectorySeparatorChar. On a '/' platform,
-	/// 'dir/file.tar.gz' gives 'file.tar.gz', or 'file' without extension, because the split keeps
-	/// the text before the first dot. A trailing separator gives the empty string, and a path with
-	/// no separator is used whole.
+	/// Takes the text after the last of the PATH_SEPARATORS, so on Windows 'dir/file.txt' and
+	/// 'dir\file.txt' both give 'file.txt'. 'dir/file.tar.gz' gives 'file.tar.gz', or 'file'
+	/// without extension, because the split keeps the text before the first dot. A trailing
+	/// separator gives the empty string, and a path with no separator is used whole.
 	/// </summary>
 	public static string GetLastPathComponent(string path, bool withExtension)
 	{
-		string pathName = path;
-		int lastSaprator = path.LastIndexOf(Path.DirectorySeparatorChar);
-		if (lastSaprator >= 0)
-		{
-			if (lastSaprator == path.Length - 1)
-			{
-				// if saprator is the last character, treate it as ""
-				lastSaprator = path.LastIndexOf(Path.DirectorySeparatorChar);
-				pathName = path.Substring(lastSaprator + 1);
-			}
-			else
-			{
-				pathName = path.Substring(lastSaprator + 1);
-			}
-		}
+		// Without a separator the index is -1, and the substring is the whole path.
+		string pathName = path.Substring(path.LastIndexOfAny(PATH_SEPARATORS) + 1);
 		if (withExtension)
 		{
 			return pathName;
@@ -348,30 +346,53 @@
 	}
 
 	/// <summary>
-	/// Splits on the separator, blanks the last component and recombines: '/a/b/c' becomes ['/',
-	/// 'a', 'b', ''] and then '/a/b', since Path.Combine with an empty right part returns the left
-	/// part unchanged. A leading empty element from an absolute path becomes the separator so the
-	/// root survives, and a path without a separator is returned as is.
+	/// Cuts the path at its last separator: '/a/b/c' gives '/a/b', and 'a/b/' gives 'a/b' because
+	/// its last component is empty. The text that remains keeps the separators it was written
+	/// with. The root survives, so '/a' gives '/' and, on Windows, 'C:\a' gives 'C:\'. A path
+	/// without a separator is returned as is.
 	/// </summary>
 	public static String PathByDeletingLastComponent(String path)
 	{
-		String[] pathArray = path.Split(new char[] { Path.DirectorySeparatorChar });
-		if (pathArray.Length > 1)
-		{
-			if (pathArray[0] == String.Empty)
-			{
-				pathArray[0] = Path.DirectorySeparatorChar.ToString();
-			}
-			pathArray[pathArray.Length - 1] = String.Empty;
-			return PathCombine(pathArray);
-		}
-		return pathArray[0];
+		int lastSeparator = path.LastIndexOfAny(PATH_SEPARATORS);
+		if (lastSeparator < 0)
+		{
+			return path;
+		}
+		// The trim drops the rest of a doubled separator, so 'a//b' gives 'a' and not 'a/'.
+		String parent = path.Substring(0, lastSeparator).TrimEnd(PATH_SEPARATORS);
+		int rootLength = PathRootLength(path);
+		if (parent.Length < rootLength)
+		{
+			return path.Substring(0, rootLength);
+		}
+		return parent;
+	}
+
+	/// <summary>
+	/// Number of leading characters that form the root: 1 for '/a', 3 for 'C:\a' on Windows, and 0
+	/// for a relative path.
+	/// </summary>
+	private static int PathRootLength(String path)
+	{
+		int firstSeparator = path.IndexOfAny(PATH_SEPARATORS);
+		if (firstSeparator == 0)
+		{
+			return 1;
+		}
+		// Where VolumeSeparatorChar is itself '/', this never matches: a '/' at index 1 would
+		// already be the first separator.
+		if (firstSeparator == 2 && path[1] == Path.VolumeSeparatorChar)
+		{
+			return 3;
+		}
+		return 0;
 	}
 
 	/// <summary>
 	/// Cuts as many trailing characters as the current last component has and appends the new one,
-	/// so 'a/b.txt' with 'c.png' gives 'a/c.png'. With a trailing separator the current component
-	/// is empty, and the new one is simply appended.
+	/// so 'a/b.txt' with 'c.png' gives 'a/c.png'. The directory part is kept as written, so on
+	/// Windows 'a\b.txt' gives 'a\c.png'. With a trailing separator the current component is
+	/// empty, and the new one is simply appended.
 	/// </summary>
 	public static String PathByReplacingLastComponentWith(String path, string lastPathComponent)
 	{
@@ -382,8 +403,7 @@
 
 	/// <summary>
 	/// Folds the components left to right through Path.Combine. Fewer than two components give
-	/// null, not the single component, so PathByDeletingLastComponent calls it only when it has two
-	/// or more.
+	/// null, not the single component.
 	/// </summary>
 	public static string PathCombine(params string[] components)
 	{
